An HTML page records an employee link and an employer link for each of approval, creation and modification, and the two can be set independently. Nothing on the page says which of them actually applies. A caller has to test the halves by hand, and looking only at the linked record gives a wrong "nobody" whenever that record has not been loaded although its key is set. A page should be able to say, for each of the three steps, whether an employee, an employer, both or neither is recorded. Stored data and mapped columns must stay as they are.

The page class carries three pairs of audit links: approval, creation and modification each have an employee navigation and an employer navigation, and every navigation rides on its own key. The comment above the approval pair says that the keys are nullable and can be set independently. So each step has four possible states: nobody, an employee, an employer, or both. The class exposes the raw halves and leaves the reader to put them together.

The awkward part is that each half has two representations. Take a page whose ApprovedByEmployerId is 42 and whose related records were not loaded. ApprovedByEmployer is null, so code that checks only the navigations concludes that nobody approved the page, while the key says that an employer did. The opposite happens on a page still being built in memory: CreatedByEmployee may already be assigned while CreatedByEmployeeId is null, because nothing has copied the key across yet. A check on keys alone misses that one.

I therefore want the rule in one place: a party counts as recorded when either its key or its navigation is set. For the first page above, GetApprovalParties returns Employer. For the second, GetCreationParties returns Employee. When both halves of a step are present the answer is Employee combined with Employer, numerically 3, and when all four values of a step are null it is None.

For the result I choose a flags enum with None, Employee and Employer. A plain enum would need a separate member for the combined case, and a caller asking only whether an employer was involved would have to remember to test two values. A pair of booleans for each step would also work, but that means six members where three will do, and it makes "neither" something every caller has to derive again. With flags, "was an employer involved" is a single HasFlag call and "is anybody recorded" is a comparison with None.

I make these methods rather than properties on purpose. The class is written in the style of an Entity Framework mapping, where public properties are what conventions and serializers look at. A get-only property would probably be left out of the mapping, and NotMapped could make that certain, but it could still turn up in any serialized form of the page. A method does neither, so the set of mapped members stays as it is and so does whatever is produced by walking the properties. That matters more to me here than the slightly lighter call syntax.

Each method sits directly after the pair it reads, so somebody looking at the approval links finds the approval question next to them. The combining step is the same for all three, so it goes into a small private static helper that takes two booleans and builds the flags. The helper knows nothing about keys or navigations. The rule about either one being enough stays readable in the three public methods, where the actual member names appear.

I considered passing the key and the navigation into the helper as well, which would shorten the methods further. That would force me to commit to a key type in its signature, or to take objects and box the keys. The attributes in this class name the keys but do not show their type. Testing them with "is not null" where they are used needs only what the comment promises, namely that they are nullable, so I prefer that.

There are some edge cases to settle. A key holding zero counts as set, because the test is for null only; I do not want to invent a rule that zero means absent. If somebody clears a key but leaves the old navigation object in place, the method still reports that party. That is the cost of accepting either representation, and I take it because such a page contradicts itself anyway. None means that no party is recorded, which is a narrower statement than saying that the step never took place, so the comments are worded that way.

The existing members keep their names, types, attributes and order, so code that reads or sets the links is unaffected. Two comments need attention. The header says that the class adds only the navigations, which stops being the whole truth, so it now mentions the methods as well and says that they map nothing. The summary on the audit links gets a pointer to the new methods. The Flags attribute needs the System namespace, so I import it beside the annotations namespace that is already there.

A test should fix the four states for each step, not just for approval, because the likeliest mistake in three near-identical methods is one that reads a neighbour's key. Setting only ModifiedByEmployerId and expecting Employer from GetModificationParties, with None from the other two, catches that kind of slip. The same shape repeated for each of the six keys covers the wiring.

Two further cases deserve their own checks: a key without its navigation, and a navigation without its key, since both must give the same answer. If the project has a test over the model, it is worth confirming there that the page gains no mapped member. I expect that to hold, because only methods are introduced on the entity.

@@ -2,7 +2,8 @@
  * Gives the HTML page record its links to related records, in the style of an Entity Framework
  * mapping. Each link is typed as an interface or as SubCategoryCore, and each carries a ForeignKey
  * attribute naming the scalar key it rides on. All of those keys except SubcategoryId are declared
- * in WebsiteHtmlPageCommonBase, so this class adds only the navigations and no columns.
+ * in WebsiteHtmlPageCommonBase, so this class adds only the navigations and no columns. The methods
+ * that sit beside the audit links only read them and map nothing.
  */
 namespace FenlaLin.Domain.Entities.WebsiteManagement;
 
@@ -15,7 +16,20 @@
 
 using FenlaLin.Domain.Contracts.New;
 
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+
+/// <summary>
+/// The parties recorded for one audit step of a page. The employee and the employer are independent
+/// of each other, so the values combine.
+/// </summary>
+[Flags]
+public enum HtmlPageParties
+{
+    None = 0,
+    Employee = 1,
+    Employer = 2
+}
 
 public class WebsiteHtmlPageCommon : WebsiteHtmlPageCommonBase
 {
@@ -79,7 +93,8 @@
 
     /// <summary>
     /// Approval, creation and modification each record both an employee link and an employer link,
-    /// and each of their nullable keys can be set independently.
+    /// and each of their nullable keys can be set independently. The method after each pair tells
+    /// which of the two is recorded.
     /// </summary>
     [ForeignKey("ApprovedByEmployeeId")]
     public IEmployee? ApprovedByEmployee { get; set; }
@@ -87,11 +102,31 @@
     [ForeignKey("ApprovedByEmployerId")]
     public IEmployer? ApprovedByEmployer { get; set; }
 
+    /// <summary>
+    /// The parties recorded for the approval, or None when there are none.
+    /// </summary>
+    public HtmlPageParties GetApprovalParties()
+    {
+        return PartiesOf(
+            ApprovedByEmployeeId is not null || ApprovedByEmployee is not null,
+            ApprovedByEmployerId is not null || ApprovedByEmployer is not null);
+    }
+
     [ForeignKey("CreatedByEmployeeId")]
     public IEmployee? CreatedByEmployee { get; set; }
 
     [ForeignKey("CreatedByEmployerId")]
     public IEmployer? CreatedByEmployer { get; set; }
+
+    /// <summary>
+    /// The parties recorded for the creation, or None when there are none.
+    /// </summary>
+    public HtmlPageParties GetCreationParties()
+    {
+        return PartiesOf(
+            CreatedByEmployeeId is not null || CreatedByEmployee is not null,
+            CreatedByEmployerId is not null || CreatedByEmployer is not null);
+    }
 
     [ForeignKey("ModifiedByEmployeeId")]
     public IEmployee? ModifiedByEmployee { get; set; }
@@ -99,4 +134,35 @@
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
 
+    /// <summary>
+    /// The parties recorded for the last modification, or None when there are none.
+    /// </summary>
+    public HtmlPageParties GetModificationParties()
+    {
+        return PartiesOf(
+            ModifiedByEmployeeId is not null || ModifiedByEmployee is not null,
+            ModifiedByEmployerId is not null || ModifiedByEmployer is not null);
+    }
+
+    /// <summary>
+    /// Callers count a party as present when its key or its navigation is set, because a navigation
+    /// may not be loaded and a key may not be filled in yet on a new page.
+    /// </summary>
+    private static HtmlPageParties PartiesOf(bool hasEmployee, bool hasEmployer)
+    {
+        var parties = HtmlPageParties.None;
+
+        if (hasEmployee)
+        {
+            parties |= HtmlPageParties.Employee;
+        }
+
+        if (hasEmployer)
+        {
+            parties |= HtmlPageParties.Employer;
+        }
+
+        return parties;
+    }
+
 }
